Changing equipment in the middle of an attack leaves parts of the old equipment in play. If the weapon changes while its hitbox is on, the later request to turn the hitbox off goes to the new weapon's class. The old hitbox stays live, or the call fails when the new weapon has no hitbox or the slot is empty. If the arrow slot changes while an arrow is nocked, the old arrow stays on the bow and the new item pays for it. A swap should end the old hitbox and renew the nocked arrow, and hitbox requests without a matching hitbox should do no harm.

SetActiveHitBox picks its target at the moment of the call, through hitboxes[currentWeapon.WeaponClass]. That is right for turning a hitbox on, but turning it off relies on the weapon still being the one that started the swing. Nothing records which hitbox was switched on, so once currentWeapon changes, the off request is sent to a hitbox that was never on.

Take a light melee weapon that goes to Attacking at index 0, then a heavy melee weapon arriving in the slot, then a state other than Attacking at index 0. Under the present lines the first call enables the light hitbox, and the last one disables the heavy hitbox, so the light one is still on. If the new weapon is of the Range class, which has no entry in the map, the indexer throws instead. If the slot is now empty, reading WeaponClass from the missing weapon fails before the lookup.

The nocked arrow has the same weakness. UpdateArsenal refreshes the arrow field and leaves arrowInstance alone, and the field's own comment says SpawnArrow reuses whatever is held. The end of ShootArrow then calls Inventory.RemoveItem(arrow, 1) with whatever item is in the slot at that time. With arrow A nocked and B placed in the slot with a stock of 5, the shot releases the A projectile and B drops to 4. With the slot emptied, the A projectile still flies and RemoveItem receives null.

Both faults come from one gap: UpdateArsenal replaces the equipment fields without settling what the outgoing equipment still has in use. So I want to settle it there, by comparing the weapon and the arrow from before the slot checks with those after them. The comparison matters because an arsenal update can arrive for an unrelated slot, such as a potion, and that must not cut a swing short or disturb a nocked arrow.

For the hitbox, one alternative is to remember the hitbox that was enabled and send the later off request to it. That still relies on the off request arriving. SetWeapon runs at the end of the same update and probably hands the animator a different weapon animation, so the call that would end the old swing may never come. Turning the hitbox off during the swap does not depend on it.

SetActiveHitBox takes an index, and two indexes could be switched on without an off request between them, so remembering only the last one could miss a hitbox. I keep a set of active indexes: an on request adds to it and an off request removes from it. DisableActiveHitBoxes walks the set against the previous weapon's class and clears it. Entries are added only after the lookup has succeeded, and the set is emptied on every weapon change, so whenever it has content the previous weapon exists and its class is in the map. If disabling one index happens to disable others too, the worst outcome is a redundant off call.

After the swap, the interrupted attack may still send requests. SetActiveHitBox therefore records the state and returns when there is no weapon or its class has no hitbox. For the light to heavy example, the light hitbox goes off during the update and the late off request reaches the heavy hitbox, which is harmless. I leave HitBoxState as the last requested value and do not reset it on a swap, because attack states probably read it to time their transitions.

For the arrow, ReplaceHeldArrow does nothing when none is nocked. Otherwise it sends the held one back through DispawnArrow and, if the weapon is still of the Range class, calls SpawnArrow so the bow stays loaded with the new type. In the A to B example, B is now on the bow, B flies and B goes from 5 to 4. With an emptied slot the held arrow simply goes back. I could instead remember the item the arrow came from and charge that one, but the player would then fire an arrow that is no longer equipped.

Order matters in two spots. The swap work runs after every slot has been read, so an arrow spawned there sees the complete new equipment. ShootArrow already clears arrowInstance before it removes the unit, so if using the last arrow empties the slot and triggers another update, ReplaceHeldArrow finds nothing held and the arrow in flight is left alone.

A test should switch on a light hitbox at index 0 and at index 1, swap to a heavy weapon and check that both are off. It should then repeat the swap with a Range weapon and with an empty slot and send a late off request, which must not throw. It should also change the arrow slot with an arrow nocked and check that the projectile type matches the item charged, and that an update touching only a potion slot leaves an active hitbox and a nocked arrow as they were.

@@ -109,9 +109,16 @@
 
       /// <summary>
       /// The arrow currently nocked, or null when none is held. SpawnArrow reuses it, while
-      /// ShootArrow and DispawnArrow release it and clear the field.
+      /// ShootArrow and DispawnArrow release it and clear the field. ReplaceHeldArrow renews it when
+      /// the arrow slot changes.
       /// </summary>
       private ArrowProjectile arrowInstance;
+
+      /// <summary>
+      /// Indexes switched on through SetActiveHitBox for the current weapon. They are turned off and
+      /// cleared when the weapon changes, so the set never refers to an earlier weapon.
+      /// </summary>
+      private readonly HashSet<int> activeHitBoxIndexes = new HashSet<int>();
 
 
 
@@ -346,13 +353,36 @@
 
       /// <summary>
       /// Only HitBoxState.Attacking turns the hitbox on, and any other state turns it off. The
-      /// hitbox used is the current weapon class's hitbox at the given index.
+      /// hitbox used is the current weapon class's hitbox at the given index. Without a weapon, or
+      /// with a class that has no hitbox such as Range, only the state is recorded.
       /// </summary>
       public void SetActiveHitBox(HitBoxState state, int index = 0)
       {
         HitBoxState = state;
+
+        // An attack interrupted by a weapon swap can still send requests after the swap.
+        if (currentWeapon == null || !hitboxes.TryGetValue(currentWeapon.WeaponClass, out EquippedHitbox hitbox))
+          return;
+
         bool active = state == HitBoxState.Attacking;
-        hitboxes[currentWeapon.WeaponClass].SetActiveHitBox(active, index);
+        hitbox.SetActiveHitBox(active, index);
+
+        if (active)
+          activeHitBoxIndexes.Add(index);
+        else
+          activeHitBoxIndexes.Remove(index);
+      }
+
+      /// <summary>
+      /// Turns off every hitbox the given weapon still has on. Indexes are recorded only for a
+      /// weapon whose class has a hitbox, so the lookup is safe whenever the set has content.
+      /// </summary>
+      private void DisableActiveHitBoxes(WeaponItemData weapon)
+      {
+        foreach (int index in activeHitBoxIndexes)
+          hitboxes[weapon.WeaponClass].SetActiveHitBox(false, index);
+
+        activeHitBoxIndexes.Clear();
       }
 
       private void OnSwitchBuild()
@@ -430,6 +460,9 @@
       /// </summary>
       private void UpdateArsenal()
       {
+        var previousWeapon = currentWeapon;
+        var previousArrow = arrow;
+
         CheckEquippedItem(SlotType.Weapon, ref currentWeapon);
         CheckEquippedItem(SlotType.SubWeapon, ref subWeapon);
         CheckEquippedItem(SlotType.Arrow, ref arrow);
@@ -440,6 +473,13 @@
         CheckEquippedItem(SlotType.PrimaryPotion, ref primaryPotion);
         CheckEquippedItem(SlotType.SecondaryPotion, ref secondaryPotion);
 
+        // A swap in the middle of an attack must not leave the old weapon's hitbox on or the old
+        // arrow nocked. Updates to other slots leave both untouched.
+        if (currentWeapon != previousWeapon)
+          DisableActiveHitBoxes(previousWeapon);
+        if (arrow != previousArrow)
+          ReplaceHeldArrow();
+
         SetWeapon();
       }
 
@@ -986,6 +1026,21 @@
       }
 
       /// <summary>
+      /// Returns a nocked arrow whose item has left the arrow slot. A Range weapon is loaded again
+      /// from the new slot content, so the arrow fired is always the one taken from the inventory.
+      /// </summary>
+      private void ReplaceHeldArrow()
+      {
+        if (arrowInstance == null)
+          return;
+
+        DispawnArrow();
+
+        if (currentWeapon && currentWeapon.WeaponClass == WeaponClass.Range)
+          SpawnArrow();
+      }
+
+      /// <summary>
       /// Returns a unit vector for an angle in degrees. For example, 90 gives (0, 1) and 180 gives
       /// (-1, 0).
       /// </summary>
